When Calculate finds a switched-on dosing point with no chemical chosen, it shows a message for that one point, quietly switches the point off and stops. If three points lack a chemical, the user needs three Calculate clicks and three messages to find them all. Each click also drops a dose without saying so, even though the flowsheet may still show that point as on. Calculate should check every dosing point first and name all the points without a chemical in one message, in English or Chinese. The message should also say that the next calculation runs without dosing at those points.

The dosing check in calculateToolStripMenuItem_Click sits inside `if (WinflowsData.Dosing.Rows.Count >= 0)`. It is a run of six near-identical blocks, one each for feed pre-dosing, feed after-dosing, interpass dosing, pre-product dosing, product 1 dosing and product 2 dosing. Each block tests a FlowsheetData flag. If the flag is set and the matching Globals chemical string equals "None", the block shows "Select a dosing chemical for X" or its Chinese counterpart, clears the flag and returns.

Because every block returns, the check reports only the first failing point in that fixed order. Take feed pre-dosing and interpass dosing both switched on with "None", and product 2 dosing on with a real chemical. The first click shows "Select a dosing chemical for PreFeedDosing", clears isFeedPreDose and stops. The second click shows the InterPassDosing message and clears isInterDose. Only the third click reaches the simulation, and it runs without either dose. The user learns the problems one at a time, and the loss of each dose is never stated. The existing comment says the flag is cleared so that the next Calculate runs without that dose, so this is deliberate, but the message does not say it.

The purpose here is narrow. Every dosing point is checked before anything is reported, one message names all failing points, and that message states the consequence. Whether a failing point is switched off stays as it is. Each failing point still has its flag cleared before Calculate returns, exactly as today. Keeping that side effect matters because the rest of Calculate, and probably other parts of the program, already rely on those flags meaning "dose is active and has a chemical".

I will make the six blocks into six one-line checks that share one small helper. The helper takes the flag value, the chemical string, the English and Chinese names of the point, and a list to collect into. It returns false when the point is off or has a chemical. Otherwise it adds the name in the current language and returns true, and the caller then clears that flag. I pass the flag by value and assign it at the call site. The flags are FlowsheetData members that may be properties, so a ref parameter is not an option. The assignment at the call site also keeps it plain which flag gets cleared.

A second helper shows the combined message. In English it joins the names with ", " after the existing "Select a dosing chemical for " prefix. In Chinese it joins them with "、" before the existing "选择一种化学品" suffix. A second line then says the next calculation runs without dosing at this point or these points. With exactly one failing point, the first line matches today's text character for character, and only the added second line is new. The caption "Dosing" and MessageBoxButtons.OK stay as they are.

I considered a data table of the six points with delegates to read and clear each flag. That would add lambdas over FlowsheetData and Globals members whose exact shape I would only be assuming. Six explicit calls in the original order are just as short and stay close to how the rest of this method is written. I also considered making the whole pre-flight (feed, flows, RO data, dosing) report everything at once. But the feed and flow checks come before the EDI stand-alone return, and the RO checks decide whether dosing flags get cleared at all. Merging them would change which flags are touched when RO data is wrong. So this stays limited to the dosing points.

The order of checking stays the same as today: feed pre, feed after, interpass, pre-product, product 1, product 2. That order also sets the order of names in the message. A test can rely on it, for example "PreFeedDosing, InterPassDosing" in the case above.

The names stay the identifiers already shown to users: PreFeedDosing, FeedAfterDosing, InterPassDosing, PreProductDosing, Product1Dosing and Product2Dosing, plus the Chinese phrases already in the blocks (给水前加药, 给水后加药, 级间加药, 产水前加药, 产水1加药, 产水2加药). No new wording is introduced for the point names themselves.

Under the new code, the example above gives, on the first click, "Select a dosing chemical for PreFeedDosing, InterPassDosing" followed by "The next calculation runs without dosing at these points." Both isFeedPreDose and isInterDose are cleared and Calculate returns. The second click passes the dosing check, because both flags are now false and product 2 has a chemical, and goes on to the two-stage advice check and the simulation. A second example: if only product 1 dosing is on with Prod1Chem "None", the old and new first lines are the same. The new message adds "...at this point.", and isProduct1Dose is cleared in both cases.

When nothing is missing, the list stays empty, no message appears and execution falls through to the two-stage advice check exactly as now. The always-true `Rows.Count >= 0` guard is untouched. It changes nothing, and removing it is not part of this task.

The language test stays the existing `Globals.cmbLanguage == "English"`, with anything else treated as Chinese, matching every other bilingual message in the method. The language is read when names are collected and again when the message is built. Both reads happen back to back inside one click, so they cannot disagree in practice.

The helper compares the chemical with `!= "None"`, the negation of the existing `== "None"` test. This assumes the Globals chemical members are strings, which fits how this file assigns `Globals.ProdChem = "None"` and `Globals.Prod1Chem = "None"`. The helpers need List<string>, and System.Collections.Generic is already imported. I call ToArray before string.Join so I depend only on the array overload.

The summary of calculateToolStripMenuItem_Click says it stops at the first failed check. That becomes untrue for the dosing part, so I will amend it to say that the dosing check looks at every point first. The comment inside the dosing block will also be rewritten to describe the new behaviour, including that flags are still cleared.

A test should pin down four things. First, with several points failing, all of their flags are cleared in one call and the message lists them in the fixed order. Second, with one point failing, the first line of the message equals today's text. Third, with none failing, no dosing message appears and the calculation proceeds. Fourth, a point that is switched off but still has "None" is never listed.

@@ -402,8 +402,10 @@
 
         /// <summary>
         /// Runs the full calculation. It stops at the first failed check with a message in English
-        /// or Chinese, depending on Globals.cmbLanguage. It may also re-enter itself once through
-        /// PerformClick when EDI is used.
+        /// or Chinese, depending on Globals.cmbLanguage. The dosing chemical check is the
+        /// exception: every dosing point is checked first, and all points without a chemical are
+        /// named in one message. It may also re-enter itself once through PerformClick when EDI
+        /// is used.
         /// </summary>
         private void calculateToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -466,88 +468,34 @@
 
                 if (WinflowsData.Dosing.Rows.Count >= 0)
                 {
-                    // Each dosing point that is switched on must have a chemical. On failure the
-                    // point's flag is cleared before returning, so the next Calculate runs without
-                    // that dose.
-                    if (FlowsheetData.isFeedPreDose)
-                    {
-                        if (Globals.FeedPreChem == "None")
-                        {
-                            if (Globals.cmbLanguage == "English")
-                                MessageBox.Show("Select a dosing chemical for PreFeedDosing", "Dosing", MessageBoxButtons.OK);
-                            else
-                                MessageBox.Show("给水前加药选择一种化学品", "Dosing", MessageBoxButtons.OK);
-                            FlowsheetData.isFeedPreDose = false;
-                            return;
-                        }
-                    }
-
-                    if (FlowsheetData.isFeedAfterDose)
-                    {
-                        if (Globals.FeedAfterChem == "None")
-                        {
-                            if (Globals.cmbLanguage == "English")
-                                MessageBox.Show("Select a dosing chemical for FeedAfterDosing", "Dosing", MessageBoxButtons.OK);
-                            else
-                                MessageBox.Show("给水后加药选择一种化学品", "Dosing", MessageBoxButtons.OK);
-                            FlowsheetData.isFeedAfterDose = false;
-                            return;
-                        }
-                    }
-
-                    if (FlowsheetData.isInterDose)
-                    {
-                        if (Globals.InterPassChem == "None")
-                        {
-                            if (Globals.cmbLanguage == "English")
-                                MessageBox.Show("Select a dosing chemical for InterPassDosing", "Dosing", MessageBoxButtons.OK);
-                            else
-                                MessageBox.Show("级间加药选择一种化学品", "Dosing", MessageBoxButtons.OK);
-                            FlowsheetData.isInterDose = false;
-                            return;
-                        }
-                    }
-
-
-
-                    if (FlowsheetData.isPreProductDose)
-                    {
-                        if (Globals.PreProdChem == "None")
-                        {
-                            if (Globals.cmbLanguage == "English")
-                                MessageBox.Show("Select a dosing chemical for PreProductDosing", "Dosing", MessageBoxButtons.OK);
-                            else
-                                MessageBox.Show("产水前加药选择一种化学品", "Dosing", MessageBoxButtons.OK);
-                            FlowsheetData.isPreProductDose = false;
-                            return;
-                        }
-                    }
-
-                    if (FlowsheetData.isProduct1Dose)
-                    {
-                        if (Globals.Prod1Chem == "None")
-                        {
-                            if (Globals.cmbLanguage == "English")
-                                MessageBox.Show("Select a dosing chemical for Product1Dosing", "Dosing", MessageBoxButtons.OK);
-                            else
-                                MessageBox.Show("产水1加药选择一种化学品", "Dosing", MessageBoxButtons.OK);
-                            FlowsheetData.isProduct1Dose = false;
-                            return;
-                        }
-                    }
-
-                    if (FlowsheetData.isProductDose)
-                    {
-                        if (Globals.ProdChem == "None")
-                        {
-                            if (Globals.cmbLanguage == "English")
-                                MessageBox.Show("Select a dosing chemical for Product2Dosing", "Dosing", MessageBoxButtons.OK);
-                            else
-                                MessageBox.Show("产水2加药选择一种化学品", "Dosing", MessageBoxButtons.OK);
-                            FlowsheetData.isProductDose = false;
-                            return;
-                        }
-
+                    // Each dosing point that is switched on must have a chemical. Every point is
+                    // checked before anything is reported, so one message names all points that
+                    // lack a chemical. Each such point has its flag cleared before returning, so
+                    // the next Calculate runs without that dose, and the message says so.
+                    List<string> missingDoses = new List<string>();
+
+                    if (IsDoseChemicalMissing(FlowsheetData.isFeedPreDose, Globals.FeedPreChem, "PreFeedDosing", "给水前加药", missingDoses))
+                        FlowsheetData.isFeedPreDose = false;
+
+                    if (IsDoseChemicalMissing(FlowsheetData.isFeedAfterDose, Globals.FeedAfterChem, "FeedAfterDosing", "给水后加药", missingDoses))
+                        FlowsheetData.isFeedAfterDose = false;
+
+                    if (IsDoseChemicalMissing(FlowsheetData.isInterDose, Globals.InterPassChem, "InterPassDosing", "级间加药", missingDoses))
+                        FlowsheetData.isInterDose = false;
+
+                    if (IsDoseChemicalMissing(FlowsheetData.isPreProductDose, Globals.PreProdChem, "PreProductDosing", "产水前加药", missingDoses))
+                        FlowsheetData.isPreProductDose = false;
+
+                    if (IsDoseChemicalMissing(FlowsheetData.isProduct1Dose, Globals.Prod1Chem, "Product1Dosing", "产水1加药", missingDoses))
+                        FlowsheetData.isProduct1Dose = false;
+
+                    if (IsDoseChemicalMissing(FlowsheetData.isProductDose, Globals.ProdChem, "Product2Dosing", "产水2加药", missingDoses))
+                        FlowsheetData.isProductDose = false;
+
+                    if (missingDoses.Count > 0)
+                    {
+                        ShowMissingDoseChemicals(missingDoses);
+                        return;
                     }
                 }
 
@@ -673,6 +621,45 @@
             }
 
         }
+        /// <summary>
+        /// Adds the name of a dosing point to missingDoses when the point is switched on but its
+        /// chemical is still "None". The name is taken in English or Chinese, following
+        /// Globals.cmbLanguage. Returns true when the point was added, so the caller can switch
+        /// that point off.
+        /// </summary>
+        private bool IsDoseChemicalMissing(bool isDoseOn, string chemical, string englishName, string chineseName, List<string> missingDoses)
+        {
+            if (!isDoseOn || chemical != "None")
+                return false;
+
+            missingDoses.Add(Globals.cmbLanguage == "English" ? englishName : chineseName);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one message naming every dosing point without a chemical, in the order they were
+        /// checked, and says that the next calculation runs without them. For example, feed
+        /// pre-dosing and product 2 dosing both without a chemical give "Select a dosing chemical
+        /// for PreFeedDosing, Product2Dosing" in English. With a single point, the first line is
+        /// the same as the former single-point message.
+        /// </summary>
+        private void ShowMissingDoseChemicals(List<string> missingDoses)
+        {
+            string names;
+            if (Globals.cmbLanguage == "English")
+            {
+                names = string.Join(", ", missingDoses.ToArray());
+                MessageBox.Show("Select a dosing chemical for " + names + "\n" +
+                    "The next calculation runs without dosing at " + (missingDoses.Count == 1 ? "this point." : "these points."), "Dosing", MessageBoxButtons.OK);
+            }
+            else
+            {
+                names = string.Join("、", missingDoses.ToArray());
+                MessageBox.Show(names + "选择一种化学品" + "\n" +
+                    "下次计算将不包括" + (missingDoses.Count == 1 ? "该加药点。" : "这些加药点。"), "Dosing", MessageBoxButtons.OK);
+            }
+        }
+
         /// <summary>
         /// Runs the EDI calculation for unit 1 without user interaction. Show raises the form's
         /// Load event before CalculateEDI runs, and the form is closed straight afterwards.
